When a firmware, DirectOutput or language package fails to download during startup, the user is told nothing. The partial file is deleted and the application opens as if every component were current, while a failed configurator download does show an error dialog. At the end of the startup checks, please tell the user which of these downloads failed and for which versions, using the error message the configurator already shows. Starts without such a failure must look as they do now, and the configurator's own error must stay the same.

The three component checks share one shape. When the download result is true, they record what was installed in _updatedVersions. When it is false, the branch contains a single File.Delete(filePath) and nothing else. The deletion is right, because a partial file is worthless, but the fact that something went wrong is lost at that moment. No field remembers it and no text is shown for it.

The configurator check treats the same situation differently. It deletes the file and then opens an error box with the localized text under Lang.SplashErrorUpdateDownloadMessage, an error icon and a centred, topmost layout. So the application already has a way to tell somebody that an update could not be fetched, and only the other three components never reach it. This matters most for firmware, where a user may look for a version that never arrived and have no hint why.

The closing report cannot fill the gap as it stands. It joins added and removed firmware versions and prints the DirectOutput and language versions, all from _updatedVersions, which is only filled on success. Putting failures in there would tell the user that a missing package is installed. Its text is also one localized format string with fixed arguments, so an extra section would need changes to the translations.

I therefore keep a second DudesCabUpdatedVersion instance, _failedVersions, beside the first. The type already has the members I need: a firmware list, a DirectOutput entry and a language entry. Each failure branch then becomes the mirror of its success branch, storing the same descriptor in the other object. A plain list of strings would also work, but it would mix display text into the download code and make it harder to group several firmwares on one line.

I show the failures once, after the update report, rather than in each failure branch. If the server refuses every package, a dialog per download would make the user click through a row of nearly identical boxes while the splash screen waits. Collecting them gives at most one extra dialog. It also comes after the good news, so a mixed start reads naturally: first what was installed, then what was not.

For the dialog I move the configurator's message box parameters into one method, ShowDownloadError, which takes optional details. Without details the content is exactly the localized message, so the configurator branch shows the same box as before and still returns false afterwards. With details, the text follows the message after an empty line. Copying the parameter block would be simpler to write, but the two error boxes could then drift apart.

A small method, DescribeFailedDownloads, turns the record into text with one line per component. For DirectOutput and languages it uses the test the report already applies, IsHigher against DudesCabVersions.NoVersion, to tell a recorded entry from an untouched one. One consequence is that an entry whose manifest version is not above NoVersion is not listed even if its download fails. I accept that, since there is no meaningful version to name, and the existing report leaves such an entry blank too.

Take a manifest offering firmwares 1.4.0 and 1.5.0, neither installed, where the second download returns false. Today 1.4.0 goes into _updatedVersions, the file for 1.5.0 is deleted, and the report names 1.4.0 only. With the change the same report appears, followed by an error box holding the localized message, an empty line and "Firmware: 1.5.0". If both fail, the line becomes "Firmware: 1.4.0, 1.5.0", joined with the same separator the report uses.

Now take a start where only DirectOutput 3.2.1 is due and its download returns false. Today nothing is stored in _updatedVersions.DirectOutput and version.txt is not written, because both happen in the success branch, and the user sees no sign of trouble. Afterwards the description is "DirectOutput: 3.2.1" and the dialog opens. When nothing fails, the description is an empty string and no dialog is opened, so an ordinary start gains neither a click nor a delay. A failure that persists will probably bring the dialog back at each start, since the installed version has not moved; that seems honest to me.

The component names in the details are plain text, not translated. New translation keys would belong to the language files, and a key missing there would leave a hole in the message. The sentence that explains the problem is localized already, and the short labels with version numbers stay understandable beneath it. It still has to be checked that this sentence does not mention the configurator by name in any language, because it now serves the other components as well.

I limit this to downloads that report failure through their boolean result. An exception thrown while downloading or extracting does not pass through the branch I extend, and probably ends in the handler that logs it. Treating every exception as a failed download would be wrong for an archive that arrived intact but could not be unpacked. How DownloadDataAsync divides its failures between false and an exception is worth checking when this is tried against a server that drops connections.

A test should pin down four things: an empty record gives an empty description and no dialog; two failed firmwares share one line in manifest order; all three components together give three lines in the order firmware, DirectOutput, languages; and a failed package never appears in _updatedVersions. A manual check with a local server that answers one package with an error status would cover the dialog itself, along with a failed configurator download, which should still show the bare message without a trailing blank line.

@@ -84,6 +84,11 @@
     /// this start. It is read only to build the update report.
     /// </summary>
     private DudesCabUpdatedVersion _updatedVersions = new();
+    /// <summary>
+    /// Collects the firmwares, DirectOutput or language packages whose download failed during this
+    /// start. It is read only to build the closing error dialog.
+    /// </summary>
+    private readonly DudesCabUpdatedVersion _failedVersions = new();
     private SplashScreen? splashScreen;
     private readonly SplashScreenViewModel splashScreenVM = new();
     /// <summary>
@@ -361,6 +366,14 @@
                                 Localizedfeatures))
                             .ShowAsPopupAsync(splashScreen);
                     }
+
+                    // Failed downloads are shown together in one dialog, after the report of what
+                    // was installed.
+                    string failedDownloads = DescribeFailedDownloads();
+                    if (!string.IsNullOrEmpty(failedDownloads))
+                    {
+                        await ShowDownloadError(failedDownloads);
+                    }
                 }
             }
             catch (Exception error)
@@ -389,6 +402,57 @@
     private void OnSettingsDirty(Settings settings)
     {
         _settingsManager?.Save(settings);
+    }
+
+    /// <summary>
+    /// Lists the failed downloads of this start, one component per line, such as
+    /// "Firmware: 1.2.3, 1.2.4". Returns an empty string when nothing failed.
+    /// </summary>
+    private string DescribeFailedDownloads()
+    {
+        List<string> details = [];
+        if (_failedVersions.Firmwares.Any())
+        {
+            details.Add("Firmware: " + string.Join(", ", _failedVersions.Firmwares.Select(F => F.Version)));
+        }
+        if (_failedVersions.DirectOutput.IsHigher(DudesCabVersions.NoVersion))
+        {
+            details.Add("DirectOutput: " + _failedVersions.DirectOutput.Version);
+        }
+        if (_failedVersions.Languages.IsHigher(DudesCabVersions.NoVersion))
+        {
+            details.Add("Languages: " + _failedVersions.Languages.Version);
+        }
+        return string.Join("\n", details);
+    }
+
+    /// <summary>
+    /// Shows the localized download error over the splash screen. Details, when given, follow the
+    /// message after an empty line.
+    /// </summary>
+    private async Task ShowDownloadError(string details = "")
+    {
+        string message = ResourcesUtils.TryGetResource("Lang.SplashErrorUpdateDownloadMessage")!;
+        if (!string.IsNullOrEmpty(details))
+        {
+            message += "\n\n" + details;
+        }
+
+        var messageBoxStandardParams = new MessageBoxStandardParams
+        {
+            ButtonDefinitions = ButtonEnum.Ok,
+            ContentMessage = message,
+            Icon = Icon.Error,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            CanResize = false,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            ShowInCenter = true,
+            Topmost = true
+        };
+
+        await MessageBoxManager
+            .GetMessageBoxStandard(messageBoxStandardParams)
+            .ShowAsPopupAsync(splashScreen);
     }
 
     /// <summary>
@@ -479,6 +543,7 @@
                     else
                     {
                         File.Delete(filePath);
+                        _failedVersions.Firmwares.Add(firmware);
                     }
                 }
             }
@@ -570,21 +635,7 @@
                     {
                         File.Delete(filePath);
 
-                        var messageBoxStandardParams = new MessageBoxStandardParams
-                        {
-                            ButtonDefinitions = ButtonEnum.Ok,
-                            ContentMessage = ResourcesUtils.TryGetResource("Lang.SplashErrorUpdateDownloadMessage")!,
-                            Icon = Icon.Error,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            CanResize = false,
-                            SizeToContent = SizeToContent.WidthAndHeight,
-                            ShowInCenter = true,
-                            Topmost = true
-                        };
-
-                        await MessageBoxManager
-                            .GetMessageBoxStandard(messageBoxStandardParams)
-                            .ShowAsPopupAsync(splashScreen);
+                        await ShowDownloadError();
 
                         return false; // will quit all because we choose to update
                     }
@@ -687,6 +738,7 @@
                 else
                 {
                     File.Delete(filePath);
+                    _failedVersions.Languages = _distantVersions.Languages;
                 }
             }
         }
@@ -752,6 +804,7 @@
                 else
                 {
                     File.Delete(filePath);
+                    _failedVersions.DirectOutput = _distantVersions.DirectOutput;
                 }
             }
         }
